In Geometrie, the setters of the seven text properties, from VorlaeufigeBezeichnung to CRSLage, each spell out the same handling: keep the raw value, build the formatted copy, then mark the property as set. Only the property name and the length differ. That repetition hides the one number that matters in each setter, and a change to the handling must be made seven times. The shared part should be stated once, with each setter showing just its own length. Raw values, formatted copies, IsSet flags and all public members must stay as they are today.

Each text setter in this class does three things in a fixed order. It assigns value to its backing field, assigns the result of GlobalData.ToString to the matching Formatted property, and sets the matching IsSet flag to true. VorlaeufigeBezeichnung, GeoObjekttyp, Lagegenauigkeitsklasse, Hoehengenauigkeitsklasse, Datenherkunft, Kommentar and CRSLage all follow this shape. What really varies is the target and the length: 30, 1, 4, 4, 40, 0 and 30 in that order.

The cause of the awkwardness is that storing and formatting belong together but are written out separately every time. In most of these setters a comment about the length sits between the two, and the length itself stands alone on a continuation line. Someone comparing two setters has to read all of it to learn that only a number differs. Nothing is wrong in the results today, but a slip such as storing one field while formatting for another property would be easy to make and hard to spot among seven near copies.

I put the storing and formatting into one private static method, StoreText, which takes the backing field by ref, the new value and the length, and returns the formatted text. Each setter then assigns that return value to its Formatted property and turns on its flag. The method is static because it needs nothing from the instance beyond the field it is handed, and private because no caller has any reason to reach it.

I considered letting the method set the flag as well, since that is the third repeated step. The IsSet flags and the Formatted copies are properties, though, and a property cannot be passed by ref or out. Folding them in would mean giving them explicit backing fields, or passing delegates, and either adds more machinery than it removes. Computing the formatted copy on demand is also tempting, but the constructor calls PropertiesInitializer.InitializeAll with "Formatted", which probably writes to those properties by name, so they should keep their setters. GeoObjektart is a numeric code rather than text, so it does not fit a method that takes a string field, and I leave it alone.

Order matters a little here. At present the raw value is stored before GlobalData.ToString runs, and the flag is set last. If formatting ever threw, the field would hold the new value while the flag stayed as it was. StoreText assigns the field first and formats second, and the setter still raises the flag afterwards, so that sequence is the same in every case.

Take GeoObjekttyp set to "H". Today the field becomes "H", GeoObjekttypFormatted receives GlobalData.ToString("H", 1), and GeoObjekttypIsSet becomes true. With the new setter, StoreText stores "H", makes the same call with "H" and 1, and the flag follows. Now take Kommentar set to null. Today the field is null, KommentarFormatted receives whatever GlobalData.ToString returns for a null string and 0, and KommentarIsSet is still true. The new path passes the same null and 0 and also ends with the flag on; I add no special treatment of null.

Callers see no difference. The XML import assigns properties such as g.Datenherkunft and g.CRSLage from element text, and the export writes the raw value only when the flag is on, so both depend on the raw value and the flag behaving exactly as now. One thing still to check is that the length parameter of GlobalData.ToString is an int: the setters pass literals today, while StoreText passes an int variable, which would not convert implicitly to a narrower or unsigned type. I expect it is an int, and the compiler settles it either way. The existing comments on the lengths remain true, so they stay.

A test should pin down, for each of the seven properties, that assigning a distinct value gives back that value, that the Formatted copy equals GlobalData.ToString for the same value and that property's length, and that only its own flag turns on. Distinct values matter, because the likeliest mistake in this change is handing the wrong backing field to StoreText. A null assignment to one property is worth including, to confirm that the flag still turns on.

@@ -50,6 +50,19 @@
       }
    
       /// <summary>
+      /// Shared part of every string setter: keeps the raw value in its backing field and returns
+      /// the formatted copy for the given length. The setter assigns that copy and then turns on
+      /// its IsSet flag.
+      /// </summary>
+      private static string StoreText(ref string rawValue, string value, int length)
+      {
+         // The raw value is stored before it is formatted.
+         rawValue = value;
+         return GlobalData.ToString(value,
+            length);
+      }
+   
+      /// <summary>
       /// Parent is fixed at construction. The constructor does not link this object into
       /// Parent.Geometrie, which is assigned separately through its public setter.
       /// </summary>
@@ -66,11 +79,9 @@
          }
          set
          {
-            __VorlaeufigeBezeichnung = value;
             // VorlaeufigeBezeichnung passes 30 as its length, the same as CRSLage and as
             // Objektbezeichnung on the owner.
-            VorlaeufigeBezeichnungFormatted = GlobalData.ToString(value,
-               30);
+            VorlaeufigeBezeichnungFormatted = StoreText(ref __VorlaeufigeBezeichnung, value, 30);
             VorlaeufigeBezeichnungIsSet = true;
          }
       }
@@ -111,10 +122,8 @@
          }
          set
          {
-            __GeoObjekttyp = value;
             // GeoObjekttyp is held as a string but formatted with length 1.
-            GeoObjekttypFormatted = GlobalData.ToString(value,
-               1);
+            GeoObjekttypFormatted = StoreText(ref __GeoObjekttyp, value, 1);
             GeoObjekttypIsSet = true;
          }
       }
@@ -132,11 +141,9 @@
          }
          set
          {
-            __Lagegenauigkeitsklasse = value;
             // Lagegenauigkeitsklasse and Hoehengenauigkeitsklasse both pass 4 as the length
             // argument.
-            LagegenauigkeitsklasseFormatted = GlobalData.ToString(value,
-               4);
+            LagegenauigkeitsklasseFormatted = StoreText(ref __Lagegenauigkeitsklasse, value, 4);
             LagegenauigkeitsklasseIsSet = true;
          }
       }
@@ -154,9 +161,7 @@
          }
          set
          {
-            __Hoehengenauigkeitsklasse = value;
-            HoehengenauigkeitsklasseFormatted = GlobalData.ToString(value,
-               4);
+            HoehengenauigkeitsklasseFormatted = StoreText(ref __Hoehengenauigkeitsklasse, value, 4);
             HoehengenauigkeitsklasseIsSet = true;
          }
       }
@@ -174,11 +179,9 @@
          }
          set
          {
-            __Datenherkunft = value;
             // Datenherkunft passes 40, the same length as the document name and source in
             // Dokument.
-            DatenherkunftFormatted = GlobalData.ToString(value,
-               40);
+            DatenherkunftFormatted = StoreText(ref __Datenherkunft, value, 40);
             DatenherkunftIsSet = true;
          }
       }
@@ -196,10 +199,8 @@
          }
          set
          {
-            __Kommentar = value;
             // Kommentar passes 0 as its length, the same as Dokument.Kommentar.
-            KommentarFormatted = GlobalData.ToString(value,
-               0);
+            KommentarFormatted = StoreText(ref __Kommentar, value, 0);
             KommentarIsSet = true;
          }
       }
@@ -220,11 +221,9 @@
          }
          set
          {
-            __CRSLage = value;
             // CRSLage follows the same pattern as the other strings: raw value, formatted copy
             // with length 30, then the flag.
-            CRSLageFormatted = GlobalData.ToString(value,
-               30);
+            CRSLageFormatted = StoreText(ref __CRSLage, value, 30);
             CRSLageIsSet = true;
          }
       }
